The sorting layers for normal and focused text are hard-wired in the settings code: normal text always goes to Default, and focused text always goes to FocusedWords. A project with other layer names has to change code, while the neighbouring text options can be tuned in the inspector. Make both layer names settings, with today's names as defaults so existing assets behave as before. A name changed while the game runs should take effect on the next read. If the focused layer does not exist, focused text should use whatever layer normal text uses.

The two sorting layer properties are the only text options here whose values are literals inside a getter. `textNormalSortingLayerId` asks `SortingLayer.NameToID` for "Default" and `textFocusedSortingLayerId` asks it for "FocusedWords", whereas the background eases and padding just above are public fields a designer can set on the asset. The existing comment on the focused lookup even admits the weakness: the name means something only if the project happens to define a layer called exactly that. The need is therefore to move the two names into the asset and leave the ID properties as they are for whoever reads them.

The simplest form is two public string fields whose initialisers are the present literals. An asset saved before the fields exist has no stored value for them, and Unity's serialisation then leaves the initialiser in place, so an existing asset should come up with "Default" and "FocusedWords". Exposing raw integer IDs instead would be worse, because an ID says nothing to a person in the inspector, and the code already works from names.

The cache needs care once the name can vary. Today each getter looks up once, sets its flag and never looks again, which is right for a constant. With an editable name, the same flag would pin the first answer: if the normal name is "Default" at the first read and someone then types "Words", the getter would go on returning the ID of Default for as long as the instance lives. So each cached ID has to remember which name it was looked up for, and a read has to repeat the lookup when that name differs from the current one.

I considered clearing the flags from an `OnValidate` method. That reacts only to inspector changes in the editor, not to a script assigning the field, and the base `Settings<TFESettings>` may have an `OnValidate` of its own that I would then hide, which would have to be checked. Comparing the name on read covers both ways of changing it and stays inside the two getters. The price is one string comparison per read, which is small next to the lookup it avoids.

I keep the boolean flags rather than letting a null remembered name stand for "not looked up yet". A script could assign null to the public field, and then null would equal null and the getter would return an ID that was never looked up. With the flag still in the condition, the first read always performs the lookup, whatever the name holds. That also keeps the existing remark about the flag true, so its comment only has to grow by the part about the remembered name.

A missing layer is the other matter. `NameToID` returns 0 for a name it does not know, and 0 is also the ID of the built-in Default layer. While normal text is fixed to Default, that is harmless: a missing "FocusedWords" puts focused text on the same layer as normal text. Once the normal name can be changed, it stops being harmless. With normal set to "Words" and the focused layer undefined, focused text would land on Default, quite possibly behind the very words it should stand out from. Falling back to the normal layer keeps today's relation between the two.

The fallback cannot test for 0, because someone may pick Default for focused text on purpose. Reading the name back with `SortingLayer.IDToName` separates the two cases. For "Default" the ID is 0 and the name read back is "Default", so the layer counts as existing. For an undefined "FocusedWords" the ID is also 0, but the name read back is "Default", which does not match. An empty name fails the comparison in the same way, which gives a natural way to say that focused text needs no layer of its own. The normal property needs no such check, since Default is already the sensible end of the line for it.

I store only whether the focused layer exists, not the ID it falls back to. The getter then returns `textNormalSortingLayerId` afresh whenever the layer is missing, so a later change of the normal name reaches focused text too. Had I cached the fallback ID, changing the normal name alone would leave focused text on the old layer, since the focused name has not moved.

Two inputs show the effect. With default names and no "FocusedWords" layer, the present focused getter returns 0; the new one finds no match, reads the normal property and returns the ID of "Default", again 0. With a project whose text layers are "Words" and "WordsFront", the present getters cannot reach either, while the new ones return the ID of each as soon as the names are set on the asset.

A test should pin down that default names give the same IDs as now, that changing a name after a first read changes the next result, that an undefined focused name follows the normal layer even when the normal name changes later, and that an explicit "Default" for focused text yields 0 while normal text is elsewhere. One limit remains as it is today: renaming a layer in the project settings after a lookup is not noticed. Other code reads this asset through `instance`, for `hullColors` and `textActiveBgColor` for example, and only gains two fields beside those. The overview comment at the top also has to change, since it says that later reads always skip the lookup.

@@ -1,8 +1,9 @@
 /*
  * Central game tuning asset. It holds ship speed, zone ratios, three difficulty presets, line
  * textures, text tween eases and colors, hull and asteroid palettes, and text-input background
- * colors. Two sorting layer IDs are looked up by name on first read and then cached on this
- * instance, so later reads skip the lookup.
+ * colors. The sorting layers for normal and focused text are set by name. Their IDs are looked up
+ * on first read and then cached on this instance, so later reads skip the lookup until the name
+ * is changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,12 @@
     public Ease textBackgroundEaseOut = Ease.InBack;
     public Vector2 textBackgroundPadding = new Vector2(0.3f, 0.1f);
 
+    [Header("Text Sorting Layers")]
+    [Tooltip("Sorting layer of text without focus. An unknown name gives the Default layer.")]
+    public string textNormalSortingLayerName = "Default";
+    [Tooltip("Sorting layer of focused text. If empty or unknown, the layer of normal text is used.")]
+    public string textFocusedSortingLayerName = "FocusedWords";
+
     [Header("Hull colors")]
     public List<Color> hullColors;
     [Header("Asteroids colors")]
@@ -51,15 +58,19 @@
 
     /// <summary>
     /// A separate flag records whether the lookup has run, so the cached ID's own value never has
-    /// to double as a not-yet-set marker.
+    /// to double as a not-yet-set marker. The name used for the lookup is kept next to the ID, so
+    /// that a changed name leads to a new lookup.
     /// </summary>
     private bool textNormalSortingLayerIdSet = false;
     private int _textNormalSortingLayerId;
+    private string _textNormalSortingLayerLookedUpName;
     public int textNormalSortingLayerId
     {
 	get {
-	    if (!textNormalSortingLayerIdSet) {
-		_textNormalSortingLayerId = SortingLayer.NameToID("Default");
+	    if (!textNormalSortingLayerIdSet
+		|| _textNormalSortingLayerLookedUpName != textNormalSortingLayerName) {
+		_textNormalSortingLayerId = SortingLayer.NameToID(textNormalSortingLayerName);
+		_textNormalSortingLayerLookedUpName = textNormalSortingLayerName;
 		textNormalSortingLayerIdSet = true;
 	    }
 	    return _textNormalSortingLayerId;
@@ -68,16 +79,27 @@
 
     private bool textFocusedSortingLayerIdSet = false;
     private int _textFocusedSortingLayerId;
+    private string _textFocusedSortingLayerLookedUpName;
+    private bool textFocusedSortingLayerExists = false;
+    /// <summary>
+    /// ID of the layer for focused text, or of the layer for normal text if the project defines no
+    /// sorting layer called textFocusedSortingLayerName.
+    /// </summary>
     public int textFocusedSortingLayerId
     {
 	get {
-	    if (!textFocusedSortingLayerIdSet) {
-		// This names a real layer only if a sorting layer called FocusedWords is defined in the
-		// project.
-		_textFocusedSortingLayerId = SortingLayer.NameToID("FocusedWords");
+	    if (!textFocusedSortingLayerIdSet
+		|| _textFocusedSortingLayerLookedUpName != textFocusedSortingLayerName) {
+		_textFocusedSortingLayerId = SortingLayer.NameToID(textFocusedSortingLayerName);
+		// NameToID gives 0, the ID of Default, for an unknown name. Reading the name back tells
+		// a missing layer from a deliberate choice of Default.
+		textFocusedSortingLayerExists =
+		    SortingLayer.IDToName(_textFocusedSortingLayerId) == textFocusedSortingLayerName;
+		_textFocusedSortingLayerLookedUpName = textFocusedSortingLayerName;
 		textFocusedSortingLayerIdSet = true;
 	    }
-	    return _textFocusedSortingLayerId;
+	    // The fallback is not cached here, so it follows later changes of the normal layer.
+	    return textFocusedSortingLayerExists ? _textFocusedSortingLayerId : textNormalSortingLayerId;
 	}
     }
 
